The commander popup repeats itself when it fills its labels. The full-size image path is built separately in both modes. The commander name, description and motto keys are each spelled out by hand, the name key twice. Every platform branch of the unlock notice sets the title and subtitle with its own pair of nearly identical statements. A change to a key scheme has to be made in several places, and a slip in one is easy to miss. State each of these rules once. The popup must keep showing the same texts and image for every commander, platform and mode.

SetData has two modes, chosen by whether args.Length is greater than 2, and both need some of the same facts about the commander. The full-size image path is the clearest case: the unlock branch and the info branch each assign _imagePath from the same literal and commander.Id. Nothing about the path depends on the mode, yet the code reads as if it might, and a reader has to compare two strings to find out that it does not.

The localization keys have a quieter version of the same problem. The name key, "commander_name_CMD_" plus the id, is written once for _unlockedCommanderName and again for _commanderName. The description and motto keys follow the same shape, with only the middle word changing. In the unlock notice, four platform branches each localize a key into _unlockedTitle and the same key with "_text" on the end into _unlockedSubTitle. That pairing is a rule, but today it exists only as eight literals that happen to agree.

I want each rule in one place. The image path can be set right after the cast of args[1], before the mode is chosen. A small private method, GetCommanderText, can take the varying word and the commander and return the localized text. Another, SetUnlockTexts, can take the title key and fill both unlock labels, deriving the subtitle key itself. The rank line stays as it is, because its key is built from commander.Level.Id and has no "_CMD_" part; stretching the helper to cover it would make it less clear.

I considered going further and deriving the unlock key from the platform value, for instance by lowercasing its name. The code itself argues against that: BROWSER maps to "commander_unlock_web" and MICROSOFT to "commander_unlock_windows", so two of the four would come out wrong. A lookup table would work, but it needs a separate answer for platforms that are not listed. Keeping the comparison chain and shrinking each branch to one call leaves the existing rule alone: a platform other than the four matches no branch and both titles stay unchanged, as the comment above the chain says.

Two examples check the equivalence. For an unlock notice with commander id 7 on ANDROID, the present code localizes "commander_name_CMD_7", "commander_unlock_android" and "commander_unlock_android_text". With the helpers, "name" gives "commander_" + "name" + "_CMD_" + 7, the same name key, and the title key passed to SetUnlockTexts gives the same pair. For info mode with id 3, the description key is "commander_desc_CMD_3" and the motto key "commander_motto_CMD_3" both before and after, and the path is "commanderImages/commander_fullsize_3" in either case.

One ordering detail deserves care. Setting _imagePath first means commander.Id is read before the holders are switched on or off. For a real commander this makes no difference. If args[1] were null, the access would still fail, only now before _unlockedHolder and _infoHolder change rather than after. I accept that, since both modes dereference the commander anyway and a null one never produces a filled popup.

Callers are unaffected. SetData keeps its signature and its argument-count switch, and both new methods are private. One caller opens the popup with the commander data alone, and another also passes CommanderInfoArgs.HIRED, which is probably what selects the unlock notice; both still reach the same branch. The one cost is that searching for a complete key such as "commander_motto_CMD_" no longer finds its use, so the comments on the helpers should give an example key or state the suffix rule.

A test should pin the requested keys rather than the translated wording. It should cover the title and subtitle pair for each of the four platforms, above all BROWSER and MICROSOFT, whose key words differ from the platform names. It should also cover the name, description and motto in info mode, and check that the image path is equal in both modes for the same commander. A case with an unlisted platform, where both titles keep their earlier text, would protect the behaviour most easily lost in a tidy-up like this.

@@ -82,6 +82,23 @@
 		return L10NUtils.Localize("unit_TRINITY_UNIT_short_" + id);
 	}
 	
+	/// <summary>
+	/// Localized commander text, e.g. kind "name" and id 5 use the key "commander_name_CMD_5".
+	/// </summary>
+	private string GetCommanderText(string kind, CommanderData commander)
+	{
+		return L10NUtils.Localize("commander_" + kind + "_CMD_" + commander.Id);
+	}
+	
+	/// <summary>
+	/// Fills both unlock labels; the subtitle key is the title key followed by "_text".
+	/// </summary>
+	private void SetUnlockTexts(string titleKey)
+	{
+		_unlockedTitle.text= L10NUtils.Localize(titleKey);
+		_unlockedSubTitle.text= L10NUtils.Localize(titleKey + "_text");
+	}
+	
 	private void OnViewRoster( GameObject go)
 	{
 		// Closes this popup first, then opens the commanders screen in roster mode.
@@ -104,6 +121,7 @@
 	public void SetData( params object[] args )
 	{
 		CommanderData commander=(CommanderData)args[1];
+		_imagePath="commanderImages/commander_fullsize_" + commander.Id;
 		// Any third argument switches to the unlock notice; its value is not read.
 		if ( args.Length >2 )
 		{
@@ -111,30 +129,25 @@
 			_infoHolder.SetActive(false);
 			
 			_commanderUnlocked=true;
-			_imagePath="commanderImages/commander_fullsize_" + commander.Id;	
-			
-			_unlockedCommanderName.text=L10NUtils.Localize("commander_name_CMD_" + commander.Id);
+			
+			_unlockedCommanderName.text=GetCommanderText("name", commander);
 			
 			// A platform other than the four listed leaves both titles unchanged.
 			if ( commander.Spec.AvailablePlatform == CommanderSpec.Platform.ANDROID) 
 			{
-				_unlockedTitle.text= L10NUtils.Localize("commander_unlock_android");
-				_unlockedSubTitle.text= L10NUtils.Localize("commander_unlock_android_text");
+				SetUnlockTexts("commander_unlock_android");
 			} 
 			else if(	commander.Spec.AvailablePlatform == CommanderSpec.Platform.IOS ) 
 			{
-				_unlockedTitle.text= L10NUtils.Localize("commander_unlock_ios");
-				_unlockedSubTitle.text= L10NUtils.Localize("commander_unlock_ios_text");
+				SetUnlockTexts("commander_unlock_ios");
 			}
 			else if(	commander.Spec.AvailablePlatform == CommanderSpec.Platform.BROWSER ) 
 			{
-				_unlockedTitle.text= L10NUtils.Localize("commander_unlock_web");
-				_unlockedSubTitle.text= L10NUtils.Localize("commander_unlock_web_text");
+				SetUnlockTexts("commander_unlock_web");
 			}
 			else if(	commander.Spec.AvailablePlatform == CommanderSpec.Platform.MICROSOFT ) 
 			{
-				_unlockedTitle.text= L10NUtils.Localize("commander_unlock_windows");
-				_unlockedSubTitle.text= L10NUtils.Localize("commander_unlock_windows_text");
+				SetUnlockTexts("commander_unlock_windows");
 			}
 		} 
 		else 
@@ -142,7 +155,6 @@
 			_unlockedHolder.SetActive(false);
 			_infoHolder.SetActive(true);
 			_commanderUnlocked= !commander.IsLocked;
-			_imagePath="commanderImages/commander_fullsize_" + commander.Id;
 			
 			// Greys every label, including inactive ones, then turns the main values white.
 			foreach(UILabel	text in gameObject.GetComponentsInChildren<UILabel>(true))
@@ -164,11 +176,11 @@
 			
 			_commanderRank.text=L10NUtils.Localize("commander_rank_"+commander.Level.Id);
 			
-			_commanderName.text=L10NUtils.Localize("commander_name_CMD_" + commander.Id);
-			
-			_commanderText.text=L10NUtils.Localize("commander_desc_CMD_" + commander.Id);
-			
-			_commanderMotto.text=L10NUtils.Localize("commander_motto_CMD_" + commander.Id);
+			_commanderName.text=GetCommanderText("name", commander);
+			
+			_commanderText.text=GetCommanderText("desc", commander);
+			
+			_commanderMotto.text=GetCommanderText("motto", commander);
 			
 			_armyPoints.text=L10NUtils.LocalizeNumber(commander.Level.ArmyPoints);
 
